A traffic car that dies early in a run comes back with no health at all. After a death, the car's new maximum health comes from the player's distance times the multiplier, truncated. Any short distance therefore truncates to zero. Such a car dies to its next hit whatever that hit's damage is, and each of those deaths awards score again. Its health bar also divides zero by zero. A reset car should always come back with at least one point of health, and the bar should never be given a division by zero.

When a traffic car dies, Die deactivates it and prepares it for reuse. It sets a new maximum speed from the player's distance. It computes a new maxHealth as the player's distance times distanceHealthMultiplier, cast to int, with an upper cap of 40. It then sets health to that maximum. The cap covers large distances, but nothing covers the low end.

The cast truncates toward zero, so any product below 1 becomes 0. The multiplier is limited by its Range attribute to between 1 and 10. With the default multiplier of 5, any distance below 0.2 gives a product under 1. For example, distance 0.1 gives 0.5, which truncates to 0. Even at the largest multiplier, a distance below 0.1 still gives 0. If distance can ever be negative, the result is negative too. Early in a run, the car is then reset with maxHealth 0 and health 0.

That state is broken in two ways. The first is in TakeDamage. It subtracts damageAmount from health and calls Die whenever health is at or below zero. With health already at 0, any hit kills the car, including a hit that deals zero damage. The kill runs the full death path again: a death effect, a loot request, and score for player-owned hits. A car killed this way is reset with another zero maximum if the distance is still short, so the cycle can repeat.

The second is in UpdateHealthBar. It computes the fill as (float)health / maxHealth. With both values at 0, that is 0 divided by 0, which is not a number, and it goes straight into the image's fill. The bar is hidden while health equals maxHealth, but the fill is still assigned every frame. Also, Awake takes the inspector value of health as the maximum. So an object configured with zero or negative health reaches the same division without ever dying.

The fix belongs where the reset maximum is decided. A reset car must come back with at least one point of health. One point is the smallest value at which a zero-damage hit no longer kills it, since health stays at 1, which is not at or below zero. Above that floor the existing curve stays as it is: distance times multiplier, truncated, capped at 40.

I want the clamping in one small private method that takes the truncated distance-based value and returns it bounded below and above. The two bounds become named constants, so the 40 no longer sits as a bare literal in Die and the floor is explicit. The multiplication and the int cast stay inside Die, on playerHandler.distance, exactly as they are now. That keeps the helper free of any assumption about the numeric type of distance, and it keeps the truncation behaviour unchanged. Die then assigns maxHealth from the helper before it clears playerHandler and sets health to the new maximum.

The code itself suggests another approach: raise the floor inside TakeDamage by refusing to call Die when the incoming damage is zero or less. That would hide one symptom, zero-damage kills, while leaving the car at 0 health. Any positive hit, however small, would still kill it outright, and the bar division would remain. Changing TakeDamage would also affect the player object and every other receiver, while the defect is only in how a reset car's maximum is chosen. A new inspector setting for the minimum is also unwarranted. That adds a setting that saved scenes and prefabs would carry, when the only sensible minimum is 1.

The health bar still needs its own guard, because a zero maximum can reach it in a way the reset fix does not touch: an inspector health of zero or less, copied into maxHealth by Awake. I do not want to change what Awake does with a designer's value. That would change objects that may rely on it. Instead, when maxHealth is zero or less, UpdateHealthBar sets the fill to 0 and returns. The visibility logic above it is unchanged. It still hides the bar while health equals maxHealth, and a zero-of-zero bar stays hidden as before. For any positive maxHealth, the fill is computed exactly as now, so 30 of 40 still fills 0.75.

Here is how the examples come out. With multiplier 5 and distance 0.1, the present code resets the car to maxHealth 0 and health 0, and a zero-damage hit kills it. With the new code, the same case gives 1 and 1, and a zero-damage hit leaves it alive at 1. With distance 3.5 the product is 17.5, truncated to 17, both before and after. With distance 10 the product is 50, capped to 40 both before and after. A negative product, if distance could ever be negative, now gives 1 instead of a negative maximum.

Nothing a caller uses changes shape. TakeDamage, GiveHealth, Die, maxHealth and the public fields keep their names and signatures. Projectiles still look up the receiver by component and deliver damage the same way. The auto-aim search still finds every receiver. GiveHealth already clamps to maxHealth, so with the floor in place it can top a reset car up to at least 1 instead of being held at 0. The speed reset, the death spawn, the loot message, the score award and the slot reel are untouched. The comment above the maximum-health computation in Die describes the cap of 40 and the truncation. It has to move to the helper and mention the new floor, so it does not claim that distance alone decides the value.

There are a few edge cases. The floor applies only to the reset path in Die, so an object's first life still uses its inspector health unchanged. The comparison in the helper checks the lower bound first and then the upper one. The two bounds are 1 and 40, so they cannot conflict. If the multiplier range were ever widened, truncation toward zero would still be the only source of sub-one values, and the floor still catches it.

A test should pin down the values at both ends and the middle. Kill a traffic car while the player's distance is 0.1 with multiplier 5, and check that maxHealth and health are both 1 afterwards. Then check that a zero-damage hit does not call Die again. Distance 3.5 should still give 17, and distance 10 should still give 40. A receiver whose inspector health is 0 should update its bar without producing a non-number fill.

@@ -25,6 +25,11 @@
     public Color healthBarColor = Color.green;
     public Vector3 healthBarOffset = new Vector3();
     public int scoreValue = 100;
+
+    // Bounds for the maximum health a traffic car gets back when it is reset after dying. The
+    // lower bound keeps a reset car from coming back with no health at all.
+    const int minRespawnHealth = 1;
+    const int maxRespawnHealth = 40;
 
     [Space(3)]
     public List<GameObject> deathspawnPrefabs = new List<GameObject>();
@@ -81,6 +86,14 @@
         else
         {
             healthBar.SetActive(true);
+        }
+
+        // A maximum of zero or less has no meaningful fraction, so the bar is shown empty instead
+        // of being handed the result of a division by zero.
+        if (maxHealth <= 0)
+        {
+            healthMeterImage.fillAmount = 0;
+            return;
         }
 
         // The float cast avoids integer division, so 30 of 40 health fills 0.75 of the bar.
@@ -145,10 +158,10 @@
                 trafficCar.SetMaxSpeed(80);
             }
 
-            // The new maximum is distance times distanceHealthMultiplier, truncated and capped at
-            // 40: distance 3.5 with multiplier 5 gives 17, and distance 10 gives 40.
-            maxHealth = (int)(playerHandler.distance * distanceHealthMultiplier);
-            if (maxHealth > 40) maxHealth = 40;
+            // The new maximum is distance times distanceHealthMultiplier, truncated and then kept
+            // between minRespawnHealth and maxRespawnHealth.
+            int distanceHealth = (int)(playerHandler.distance * distanceHealthMultiplier);
+            maxHealth = ClampRespawnHealth(distanceHealth);
             // Once cleared, later TakeDamage calls skip the shield check on this car.
             playerHandler = null;
             health = maxHealth;
@@ -156,4 +169,20 @@
             if (spinSlotsOnDeath) gameManager.TriggerSlotReel();
         }
     }
+
+    // Keeps a distance-based health value within the range a reset traffic car may come back
+    // with. Distance 3.5 with multiplier 5 gives 17, and distance 10 gives 50, capped to 40.
+    // Short distances truncate to zero (distance 0.1 with multiplier 5 gives 0.5, truncated to
+    // 0), and a car reset with no health would die to its next hit whatever the damage, so the
+    // result is never below minRespawnHealth.
+    int ClampRespawnHealth(int distanceHealth)
+    {
+        if (distanceHealth < minRespawnHealth)
+            return minRespawnHealth;
+
+        if (distanceHealth > maxRespawnHealth)
+            return maxRespawnHealth;
+
+        return distanceHealth;
+    }
 }
